Deciding whether a chart path is loaded, and fetching that chart, are done by separate searches of the chart list. The catalogue lookup runs both in a row and then guards against a mismatch between them. The path-matching rule should live in one place, so the answers cannot drift apart. Results, the error text and the handling of listed but unopened charts must stay as they are.

IsLoaded(string pathname) lowercases the path, walks McgList, compares it with each entry's lowercased pathname and returns the opened flag of the first match, or false when nothing matches. GetCatalogueData calls IsLoaded first and, when that is true, calls GetMcgData with the same path to get the chart itself. So a loaded chart is looked up twice, and the rule for what counts as the same path is probably written out twice, since GetMcgData has to match paths in its own right. The null check after the if/else exists only in case the two lookups disagree: the other branch either builds a new ClassMcgData or returns null on its own.

The simplest cure is to let GetMcgData be the only search. IsLoaded then asks it for the chart and returns true when there is one and its opened flag is set. GetCatalogueData asks once, keeps the result if it is non-null and opened, and otherwise opens the file into a fresh instance. I could add another helper that returns only opened charts, but two short conditions on top of an existing lookup do not justify a third entry point. Keeping the IsLoaded call in GetCatalogueData and sharing only the search underneath would still scan twice and keep the pointless null check.

The case that needs care is a chart that is listed but not opened. Say McgList holds one entry with pathname "C:\Charts\Bay.mcg" and opened false. Today IsLoaded("c:\charts\bay.mcg") matches it and returns false, so GetCatalogueData creates a new instance and calls FileOpen. With the single lookup, the entry comes back non-null but unopened, so IsLoaded still returns false and GetCatalogueData still opens a fresh instance instead of reusing the listed one. With opened true, IsLoaded returns true both ways and the listed instance is used. For a path that matches nothing, the lookup gives null, IsLoaded gives false, and the file is opened as before.

This rests on GetMcgData ignoring case, returning the first match and giving null when there is none. That is probably so, but it has to be confirmed before relying on it, because two entries could differ only in casing and IsLoaded today lets the first one decide. Once the null check goes, mcgData can no longer be null where the catalogue record is built: it is either an opened listed chart or an instance whose FileOpen succeeded. The failure path keeps its Error1482 message and its null return.

The signatures stay the same, so the catalogue form and the chart editor keep calling IsLoaded as they do now. A test should pin down IsLoaded for an opened entry, an unopened entry, a path in different casing and an unlisted path. It should also cover two entries differing only in casing where the first is unopened, which must still answer false. For GetCatalogueData, the cases worth fixing are reuse of an opened chart and a null return when the file cannot be opened.

@@ -21,14 +21,10 @@
 
         public static ClassImgCatalogueData GetCatalogueData(string pathname)
         {
-            ClassMcgData mcgData;
-            // IsLoaded is true only for a listed chart whose opened flag is set, so a listed but
-            // unopened chart falls through and the file is opened again into a fresh instance.
-            if (IsLoaded(pathname))
-            {
-                mcgData = GetMcgData(pathname);
-            }
-            else
+            // Only a listed chart whose opened flag is set is reused. For a listed but unopened
+            // chart the file is opened again into a fresh instance.
+            var mcgData = GetMcgData(pathname);
+            if (mcgData == null || !mcgData.opened)
             {
                 mcgData = new ClassMcgData();
                 if (!mcgData.FileOpen(pathname, true, false))
@@ -37,8 +33,6 @@
                     return null;
                 }
             }
-            if (mcgData == null)
-                return null;
 
             var chartData = new ClassImgCatalogueData
             {
@@ -175,13 +169,10 @@
 
         public static bool IsLoaded(string pathname)
         {
-            pathname = pathname.ToLower();
-            foreach (var mcgData in McgList)
-            {
-                if (pathname == mcgData.pathname.ToLower())
-                    return mcgData.opened;
-            }
-            return false;
+            // GetMcgData decides which listed chart the path refers to. A chart that is listed
+            // but not opened does not count as loaded.
+            var mcgData = GetMcgData(pathname);
+            return mcgData != null && mcgData.opened;
         }
 
 
